The file header keeps the generation date as a real date but the generation time as text that every caller must format. The two can come from different instants, and a badly shaped time goes into the file unnoticed. Let callers set both from one instant and read them back as one value, with no value when the time is unreadable. Existing direct use of the fields must keep working.

The header holds one fact, the moment the file is generated, in two unequal halves. DataGeracao is a DateTime, while the time beside it is a string whose comment says the caller must supply the six characters already formatted. Nothing ties the halves together. A caller that reads the clock once for the date and again for the time can straddle midnight: a date taken at 23:59:59 on 5 March and a time taken a second later give 5 March with "000000", almost a full day early.

The format is the other trap. The time column is six wide, right-aligned and filled with '0', so a short value is silently completed on the left. A caller that passes "0930", meaning half past nine, gets "000930" in the file, which reads as nine and a half minutes past midnight. With a single method that takes a DateTime, 5 March 2024 09:30:00 gives DataGeracao of 5 March and HorarioGeracao of "093000", and both come from the same argument. I format with the invariant culture and the 24-hour "HHmmss" pattern, so 14:30:05 becomes "143005" and fractions of a second are dropped.

I considered turning the time field itself into a DateTime with a converter, as a date type would suggest. That changes the type of a public field, and the remittance builder already creates this header and probably assigns a string there, so it would stop compiling. The return reader also picks these headers out of the parsed records, so the same type serves both directions. Plain methods leave the fields, their order and their widths alone. I prefer methods to a property because the record engine maps the data members of this class, and a method cannot be taken for a column.

Reading back needs a few decisions. A null time is padded to "000000" and counts as midnight, which matches the zero fill of the column; a short "930" likewise becomes 00:09:30, the same as the written column would say. Six spaces, "240000" or any other text that is not a valid time gives null instead of an exception or an invented hour, because a return file comes from outside and one odd header time should not by itself stop processing. I take only the date part of DataGeracao before adding the time, since a caller may have assigned it a full timestamp and the hours would otherwise be counted twice. An unset date is not treated specially: it still yields the first day of year 1 plus the time.

The comment on the time field has to change, because formatting by hand is no longer the only route. Tests should pin "093000" for a morning instant, a round trip that loses only the fraction of a second, null for blanks and for "240000", midnight for a null time, and a DataGeracao that already carries hours. A check that the written line is still 240 characters long would be worthwhile too.

@@ -8,6 +8,7 @@
  */
 using FileHelpers;
 using System;
+using System.Globalization;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoSicredi.Cnab240.Registros
 {
@@ -100,7 +101,8 @@
         public DateTime DataGeracao;
 
         /// <summary>
-        /// A string, so the caller must supply the six characters already formatted.
+        /// A string in the form "HHmmss". DefinirMomentoGeracao fills it together with DataGeracao;
+        /// a caller that assigns it directly must supply the six characters already formatted.
         /// </summary>
         [FieldFixedLength(6)]
         [FieldAlign(AlignMode.Right, '0')]
@@ -132,5 +134,31 @@
         [FieldFixedLength(29)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos6;
+
+        /// <summary>
+        /// Fills DataGeracao and HorarioGeracao from the same instant, so that the two columns
+        /// always agree. Fractions of a second are dropped.
+        /// </summary>
+        public void DefinirMomentoGeracao(DateTime momento)
+        {
+            DataGeracao = momento.Date;
+            HorarioGeracao = momento.ToString("HHmmss", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Joins DataGeracao and HorarioGeracao into one value. The time is completed with zeros on
+        /// the left, as in the file, so an unset one counts as midnight. Returns null when the text
+        /// is not a valid time.
+        /// </summary>
+        public DateTime? ObterMomentoGeracao()
+        {
+            var texto = (HorarioGeracao ?? string.Empty).PadLeft(6, '0');
+
+            DateTime horario;
+            if (!DateTime.TryParseExact(texto, "HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out horario))
+                return null;
+
+            return DataGeracao.Date.Add(horario.TimeOfDay);
+        }
     }
 }
